Loading association groups sends the groupings request only once. If a sleeping or slow node misses it, or its answer arrives after the three-second wait, the load silently requests no groups and nothing arrives. I'd like an option to repeat the groupings request a set number of times before giving up. The default should stay at a single request.

Today RequestAssociationGroupCount clears ACHEvents, resets ACHReceived, and calls GetGroupingsInternal once. If nothing is stored yet, it waits on ACHReceived for three seconds. When that wait times out, ACHEvents is still empty, so no ASSOCIATION_GET goes out and no AssociationReport event is raised. Subscribers such as the UPnP forms and the tests only ever see reports arrive. They cannot tell a node with empty groups apart from a node that never answered the groupings request. One lost frame therefore turns a whole load into nothing.

I'll add a public byte field, GroupingsRequestRetries, next to ACHReceived and ACHEvents, which are already public fields that callers touch. The send and the wait go into a loop that runs while attempt <= GroupingsRequestRetries and ACHEvents.Count == 0. The default is 0, which gives exactly one pass, the same as today. A byte cannot be negative, so the first pass always runs. I prefer this to lengthening the three-second wait. A longer wait would not help when the request itself was lost. It would also stall every load of a node that never answers for the full longer wait, though a prompt answer still ends the wait early.

The report is delivered from another thread. ACHEvents is not cleared between attempts, so a late report from an earlier attempt still counts and ends the loop. That is correct, because it is this device's answer. The Count check before each wait covers a report that arrives during sending. A report that lands between the check and WaitOne leaves the AutoResetEvent set, so the wait returns at once. Now that one load can wait longer, the method summary and the inline comments need correcting. Two reports may end up stored, but only ACHEvents[0] is used, as before. A test should pin down three things. With retries at 0, exactly one groupings request is sent. With retries at 2 and a silent node, three requests are sent. When a report comes back on the second attempt, the loop stops and groups are requested.

Take a node that drops the first request and answers the second with a count of 3. Today nothing is requested. With GroupingsRequestRetries = 1, the second pass stores the report and groups 1, 2 and 3 are requested. With 2 retries and a silent node, the worst-case wait is nine seconds.

@@ -41,6 +41,11 @@
         /// load, and only the first entry is used.
         /// </summary>
         public System.Collections.Generic.List<DeviceAppCommandHandlerEventArgs> ACHEvents = new System.Collections.Generic.List<DeviceAppCommandHandlerEventArgs>();
+        /// <summary>
+        /// How many more times a load re-sends the groupings request when no report arrives within
+        /// the three-second wait. Zero, the default, sends it once.
+        /// </summary>
+        public byte GroupingsRequestRetries = 0;
 
         public AssociationsViewActions(BaseEntryPointHAL entryPoint)
             : base(entryPoint)
@@ -197,7 +202,8 @@
         /// <summary>
         /// Runs a full load in order: clear the old reports, send the groupings request, wait for a
         /// report, then request each group. It blocks the calling thread for up to three seconds
-        /// while waiting.
+        /// per groupings request while waiting; GroupingsRequestRetries sets how often the request
+        /// is repeated when no report arrives.
         /// </summary>
         private void RequestAssociationGroupCount(IController controller, IDeviceInfo device)
         {
@@ -207,15 +213,21 @@
             // load from being taken as this device's answer.
             ACHReceived.Reset();
 
-            GetGroupingsInternal(controller, device);
-
-            //waiting 3sec if there is no event received
-            if (ACHEvents.Count == 0)
-            {
-                // Skipped when a report already arrived while GetGroupingsInternal was sending. If
-                // the wait times out with nothing stored, no group is requested.
-                ACHReceived.WaitOne(new TimeSpan(0, 0, 3), true);
-            }
+            //sending the groupings request, repeating it while no report has arrived
+            for (int attempt = 0; attempt <= GroupingsRequestRetries && ACHEvents.Count == 0; attempt++)
+            {
+                GetGroupingsInternal(controller, device);
+
+                //waiting 3sec if there is no event received
+                if (ACHEvents.Count == 0)
+                {
+                    // Skipped when a report already arrived while GetGroupingsInternal was sending. A
+                    // report arriving late from an earlier attempt still counts and ends the loop.
+                    ACHReceived.WaitOne(new TimeSpan(0, 0, 3), true);
+                }
+            }
+
+            // If the last wait times out with nothing stored, no group is requested.
 
             //for all event received we request the association report message
             //this will be processed in the ProcessApplicationCommandHandler function.
